The window and display test does not look after its two helper programs, Xvfb and xev, properly. The page can start looking for the window titled "Target" before xev has put it on screen. A silent Xvfb blocks the test for good, and one that ends early leads to a meaningless display name. If xev cannot be started, Xvfb is left running. xev's output also sits unread until the end. The test should start the program only when both helpers are ready, fail promptly and clearly when one is not, and always leave neither behind.

The test depends on two outside programs before the program under test even starts: Xvfb supplies the two screens, and xev supplies the window the page finds by title. At present the only readiness check is the read of Xvfb's display number. xev is started and Run is entered straight away, so nothing establishes that its window exists by the time the page asks for it.

That is a race. Starting a process returns once the process has been created, while xev still has to connect to the server, create its window and map it. The program under test is probably slower to start than xev, so the order usually works out, but on a loaded machine nothing guarantees it. If the page wins, the title lookup has no window to find, and the failure appears much later, in a check about bounds or messages that says nothing about the real cause.

The signal I want is already on xev's standard output, because xev prints each event its window receives. I wait for an Expose event rather than for the first line of output. A server sends Expose to a window that is viewable, so seeing it means the window is really on screen. A MapNotify line is weaker, since xev also has an inner window and a notification about that one need not mean the outer window is mapped yet.

Making the page retry its lookup is the other obvious route. I prefer to keep the page as it is: its script runs its window steps in order, and a polling loop there would mix a test-environment concern into the behaviour being tested. A fixed sleep before starting the program is worse still, because it costs time on every run and still guarantees nothing. Waiting on the C# side costs only as long as xev actually needs.

Waiting for a line means reading xev's output while it runs, and that cures a second weakness. Today the output is redirected but not touched until xev has been killed at the end. A pipe holds a limited amount, and xev is talkative, so if enough events arrive it blocks on a write and stops handling further ones. The USER32_MESSAGE event could then be among those never printed. Collecting lines as they come keeps the pipe empty for the whole run.

The collected text is written by the process's output callback and read by the test, so both sides take a lock on the same builder. At the end I need everything xev wrote, not just what has arrived so far. Process.WaitForExit without a timeout also waits for the redirected output to reach its end when it is read through events, so killing and then waiting gives the same completeness that ReadToEnd gives now. The check itself stays: USER32_MESSAGE must still be in the output.

The start of Xvfb has its own gaps. ReadLine has no limit, so a server that neither reports a number nor exits holds the test for ever. If the server exits first, ReadLine returns null, and concatenating null simply adds nothing. With a first line of 99 the present code builds ":99.1", which is right; with null it builds ":.1", hands that to xev, goes on to start the program, and can wait up to 90 seconds for a display change that cannot come.

With the new reading, a first line of 99 still gives ":99.1". A null or empty line fails at once, saying that Xvfb ended without writing a display number, and no answer within 30 seconds fails with a message saying so. I use the same 30 seconds for xev's window. That is generous for either helper and only matters when something is broken, so it should not make a slow machine fail.

Cleanup has an ordering hole too. The try block begins only after xev has been started, so if starting xev throws, for instance because it is not installed, the finally block that kills Xvfb is never entered. The using declaration does not help: disposing a Process releases the handle and leaves the operating system process running. The new failures around the display number would fall into the same hole unless the guarded region moves, so I open it right after Xvfb starts and give xev a nested one of its own.

Killing is only a request, so the cleanup should also wait for each process to be gone before the test returns. xev is then stopped twice on a successful run, once before its output is checked and once in the finally block. That is harmless, as the present code already calls Kill twice on it, and waiting on a process that has ended returns immediately. xev still goes before the server, as it does now.

One case in the wait for the window deserves care. If xev cannot open the display it exits without ever printing an Expose event, and there is no point in sitting out the full limit. The wait therefore also ends when xev has exited, and the assertion after it decides the outcome. Because that assertion searches the collected text, a failure shows whatever xev did print on standard output, which is a better starting point than a missing line from the page.

The approach relies on xev's lines reaching the pipe while it is still running. I think that is safe to build on, because the present check already needs it: Kill gives a process no chance to flush buffered output, so USER32_MESSAGE can only be found if it was written out beforehand. It is still worth confirming with the xev package the test machines use, since a version that held back its first lines would now fail at the wait.

The test itself pins the ordinary path: the window is on screen, the program runs, and every existing assertion holds as before. I do not add separate cases for a missing xev or a mute Xvfb, since they would test the test's own scaffolding and need fake helpers to do it. What matters is that those situations now end in a prompt, named failure. The file's opening comment should also mention the new ordering, because it explains why the program is not started straight after the helpers.

@@ -4,8 +4,10 @@
  * console lines prefixed "win:", from files that a fake xdg-open and a registered exit program
  * write in the run folder, and from xev's own output. The page ends the program from its
  * display-change handler, so the order of DPI and refresh-rate changes sets when the run finishes.
+ * The program starts only once xev's window is on screen, because the page looks it up at once.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace BraroNo.Tests.Host;
 
@@ -13,6 +15,9 @@
 [Collection("braroNo program")]
 public class WindowJobTests
 {
+	/// <summary>How many seconds Xvfb and xev may each take to become ready.</summary>
+	private const int HelperTimeout = 30;
+
 	/// <summary>
 	/// ROOT is replaced by the run folder before the page is written. The display handler first
 	/// sees 2:125@60, sets screen 2 to 75 Hz, and then calls Exit on the next change, once the
@@ -61,25 +66,33 @@
 		using var run = new HostRun();
 		// Two screens: the default one (screen 1, \\.\DISPLAY2) is the primary, listed first.
 		using var xvfb = Start("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 800x600x24 -screen 1 1920x1080x24");
-		// -displayfd 1 makes Xvfb write its display number on standard output once it is ready, so
-		// this read also waits for the server; the ".1" suffix picks the 1920x1080 screen.
-		var display = ":" + xvfb.StandardOutput.ReadLine() + ".1";
-		// xev -name Target gives the page a window to find by title, and its standard output
-		// records the events that window receives.
-		using var target = Start("xev", $"-display {display} -name Target");
 		try
 		{
-			Run(run, display, target);
+			// -displayfd 1 makes Xvfb write its display number on standard output once it is ready, so
+			// this read also waits for the server; the ".1" suffix picks the 1920x1080 screen.
+			var display = ":" + ReadDisplayNumber(xvfb) + ".1";
+			// xev -name Target gives the page a window to find by title, and its standard output
+			// records the events that window receives.
+			using var target = Start("xev", $"-display {display} -name Target");
+			try
+			{
+				Run(run, display, target);
+			}
+			finally
+			{
+				Stop(target);
+			}
 		}
 		finally
 		{
-			target.Kill();
-			xvfb.Kill();
+			Stop(xvfb);
 		}
 	}
 
 	private static void Run(HostRun run, string display, Process target)
 	{
+		// Read all along, so that xev never blocks on a full pipe and stops handling events.
+		var events = CollectOutput(target);
 		// A fake xdg-open writes the URL it is given to "opened"; prepending run.Root to PATH
 		// makes LaunchUri find it before any real one.
 		var opener = Path.Combine(run.Root, "xdg-open");
@@ -87,6 +100,9 @@
 		File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		run.Env["DISPLAY"] = display;
 		run.Env["PATH"] = run.Root + ":" + Environment.GetEnvironmentVariable("PATH");
+		// Only a window that is on screen gets an Expose event, so from here on the page can find it.
+		SpinWait.SpinUntil(() => target.HasExited || ReadCollected(events).Contains("Expose event"), TimeSpan.FromSeconds(HelperTimeout));
+		Assert.Contains("Expose event", ReadCollected(events));
 		var program = run.Start("--skip-healthcheck", "--starturl=file://" + run.WritePage("window.html", Page.Replace("ROOT", run.Root)));
 		// This line is logged only after the page has set 75 Hz, which also triggers Exit, so
 		// waiting for it means the program is on its way out.
@@ -98,9 +114,9 @@
 		Assert.Contains("win: windowed 100 100 640 1138", output);
 		// The window found by title covers the monitor numbered 2 and gets the fullscreen message.
 		Assert.Contains("win: target 0 0 1920 1080 true true", output);
-		// xev is killed before its output is read, so that ReadToEnd returns.
-		target.Kill();
-		Assert.Contains("USER32_MESSAGE", target.StandardOutput.ReadToEnd());
+		// xev is stopped before its output is checked, so that its last lines have been collected.
+		Stop(target);
+		Assert.Contains("USER32_MESSAGE", ReadCollected(events));
 		Assert.Contains("win: error path property is missing", output);
 		Assert.Contains("win: running true false", output);
 		// Splitting on the line and skipping the first piece leaves one piece per occurrence, so
@@ -119,6 +135,38 @@
 		Assert.True(output.IndexOf("win: dpi 130 done") < output.IndexOf("win: display changed 2:125@60 1:100@60"), output);
 	}
 
+	private static string ReadDisplayNumber(Process xvfb)
+	{
+		var line = xvfb.StandardOutput.ReadLineAsync();
+		Assert.True(line.Wait(TimeSpan.FromSeconds(HelperTimeout)), $"Xvfb wrote no display number within {HelperTimeout} seconds");
+		Assert.False(string.IsNullOrEmpty(line.Result), "Xvfb ended without writing a display number");
+		return line.Result!;
+	}
+
+	/// <summary>Gathers standard output in the background; read it with ReadCollected.</summary>
+	private static StringBuilder CollectOutput(Process process)
+	{
+		var text = new StringBuilder();
+		process.OutputDataReceived += (_, e) =>
+		{
+			lock (text) text.AppendLine(e.Data);
+		};
+		process.BeginOutputReadLine();
+		return text;
+	}
+
+	private static string ReadCollected(StringBuilder text)
+	{
+		lock (text) return text.ToString();
+	}
+
+	/// <summary>Kills the process and waits until it is gone and any collected output is complete.</summary>
+	private static void Stop(Process process)
+	{
+		process.Kill();
+		process.WaitForExit();
+	}
+
 	private static Process Start(string program, string arguments)
 		=> Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true })!;
 }
